A log query accepts numbers that mean nothing. A previous-days count or session ID of -5 is stored without complaint, and a negative day count then just stops the day filter from applying. Copying a query whose application name, file or function list holds something other than text fails with a bare cast error that names neither the query nor the list.

Values below -1 should be refused when they are set, and both kinds of failure should say which query and which setting is wrong. Keep -1 as "not set", and keep the cast exception type.

The two numeric settings in this class, QuerySessionID and PreviousDays, share a convention that is only implied. Both fields start at -1, the constructor assigns -1 to the session, and ResetQuery puts both back to -1. So -1 means that nothing has been chosen, while 0 and above are real values. The constructor's comment says that 0 previous days means today only. Nothing gives a meaning to -2 or lower, yet the setters store whatever they receive.

That gap matters because the mistake disappears. The code that runs a query applies the day filter only when the query type is PreviousDays and the count is at least 0. A count of -5 fails that condition in the same way as -1, so no day filter is applied and nothing tells the user why. The place that could explain it is the assignment, where the wrong number is still in hand.

The second weakness is in Clone. Each of the three lists is an ArrayList, so it takes any object, and the loops rely on foreach with a string variable to cast each entry. If an entry is not a string, the runtime throws InvalidCastException from inside the loop. That message gives the two types involved but not the list, the position or the query, and three nearly identical loops leave the reader guessing which one failed.

It is an easy slip to make. The viewer form fills these lists with the Name of a filter item, and adding the filter item itself would compile just as well. The error would then appear later, at the first copy, away from the line that caused it. I want the message to carry enough to walk back from there: the query, the list, the index and the type found.

For the numbers I throw ArgumentOutOfRangeException from the setter. Quietly turning a bad value into -1 would be the gentler choice, but it preserves exactly the silence I am trying to remove. Checking only when the query runs would mean repeating the rule in another class, and the bad value could already have been copied by then. Refusing it at the setter keeps the rule beside the field that it protects.

The bound needs care. The check refuses only values strictly below -1, so -1 itself still passes. That is essential, because the constructor assigns -1 through the QuerySessionID property, ResetQuery does the same, and Clone copies PreviousDays through its property from a query that may have been reset. A check for anything below 0 would make an ordinary reset throw. I give the sentinel one private constant, notSet, so the fields, the constructor, ResetQuery and the check all agree on it.

Take PreviousDays = -5 on a query named Errors. Under the present lines the field becomes -5 and the assignment returns normally. Under the new lines the setter throws, and the message begins "The log query 'Errors' cannot use this PreviousDays." It then states what is expected, and the framework adds the actual value, -5. The field keeps its earlier value, because the check runs before the assignment. PreviousDays = 0 and PreviousDays = -1 are stored as they are today.

Now take a query named Errors whose ApplicationFiles holds "a.cs" and then the integer 7. Today Clone throws InvalidCastException saying that an Int32 cannot be cast to String. With the new lines it still throws InvalidCastException, but the text says that the log query 'Errors' cannot be copied because entry 1 of ApplicationFiles is a System.Int32 and only text entries are allowed. The index is zero-based, which matches how a developer would reach the entry in the list.

I keep the exception type in Clone on purpose. Anything that already catches InvalidCastException goes on working, and only the wording improves. I also keep the treatment of null entries: the present foreach casts null to string without trouble and adds it to the copy, so the new loop lets null through and rejects only a non-null object of another type. Order is preserved too, since items are still added one after another from the start.

The three loops do the same job, so one helper that takes the source, the target and the list name replaces them. Writing a try and catch around each loop would triple the code and would still need a counter to report the position. The helper is an instance method because it needs the name of the query being copied, and Clone calls it on the original rather than on the new object, so the message names the query that holds the bad entry.

A query need not have a name; a fresh one may be configured before anyone gives it one. An empty pair of quotes in an error message would look like a second fault, so a small helper writes "The unnamed log query" when the name is null or empty and quotes the name otherwise. Both checks use it, which keeps the opening of every message the same and makes the failures easy to search for.

There is one effect on saved queries to accept knowingly. These objects are probably written and read through XmlSerializer, which assigns through the public setters, so a saved query edited by hand to hold -5 would now fail while loading instead of passing as unset. The serializer normally wraps the exception, and the inner one carries the explanation. The format itself does not change, and -1, 0 and positive values load as before. How the loading code presents such a failure still has to be checked.

I leave a few neighbouring things alone. LogEntryTypeFilter is a bit mask, so a negative number there is a legitimate pattern and the same rule would be wrong. An upper limit on PreviousDays would need a number that nothing here supplies. The order of the start and end dates cannot be judged in a setter either, because the two are assigned one after the other and may briefly be out of order while a caller is changing both.

Tests should pin the boundary on both properties: -1 and 0 are accepted, -2 throws ArgumentOutOfRangeException, and the previous value survives the failed assignment. A reset query should still clone without error. For the lists, a test should put a non-string entry in each one in turn and check that the InvalidCastException message contains the query name, the list name and the index. One more should confirm that a clone with ordinary strings, and one with a null entry, has the same contents in the same order.

@@ -30,8 +30,11 @@
         private QueryType queryType = QueryType.AllDates;
         private DateTime startDateTime = DateTime.Now;
         private DateTime endDateTime = DateTime.Now;
-        private int querySessionID = -1;
-        private int previousDays = -1;
+        // notSet marks QuerySessionID and PreviousDays as not chosen. It is also the lowest value
+        // that either of them accepts.
+        private const int notSet = -1;
+        private int querySessionID = notSet;
+        private int previousDays = notSet;
         private String messageText = "";
         private int logEntryTypeFilter = 0;
         private bool defaultQuery = false;
@@ -46,7 +49,7 @@
             // bits.
             this.logEntryTypeFilter = 31;
             this.QueryType = QueryType.AllDates;
-            this.QuerySessionID = -1;
+            this.QuerySessionID = notSet;
             // 0 previous days means today only: midnight today through 23:59:59 today.
             this.PreviousDays = 0;
             this.MessageText = "";
@@ -74,18 +77,9 @@
             lqc.PreviousDays = this.PreviousDays;
             lqc.MessageText = this.MessageText;
 
-            foreach (string item in this.ApplicationNames)
-            {
-                lqc.ApplicationNames.Add(item);
-            }
-            foreach (string item in this.ApplicationFiles)
-            {
-                lqc.ApplicationFiles.Add(item);
-            }
-            foreach (string item in this.ApplicationFunctions)
-            {
-                lqc.ApplicationFunctions.Add(item);
-            }
+            CopyFilterItems(this.ApplicationNames, lqc.ApplicationNames, "ApplicationNames");
+            CopyFilterItems(this.ApplicationFiles, lqc.ApplicationFiles, "ApplicationFiles");
+            CopyFilterItems(this.ApplicationFunctions, lqc.ApplicationFunctions, "ApplicationFunctions");
 
             return lqc;
         }
@@ -100,8 +94,8 @@
         {
             StartDateTime = LogQueryCriteria.NullDate;
             EndDateTime = LogQueryCriteria.NullDate;
-            QuerySessionID = -1;
-            this.previousDays = -1;
+            QuerySessionID = notSet;
+            this.previousDays = notSet;
             MessageText = "";
         }
 
@@ -109,6 +103,52 @@
         {
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// DescribeQuery names this query at the start of an error message, so that a bad value
+        /// can be traced to one query among several.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            if (string.IsNullOrEmpty(this.name)) return "The unnamed log query";
+            return "The log query '" + this.name + "'";
+        }
+
+        /// <summary>
+        /// CheckNumber returns the value when it is notSet or higher and throws otherwise.
+        /// </summary>
+        private int CheckNumber(int value, string propertyName, string expected)
+        {
+            if (value < notSet)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} cannot use this {1}. Expected {2}.",
+                    DescribeQuery(), propertyName, expected));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// CopyFilterItems adds every item of the source list to the target list in order. The
+        /// lists accept any object, so an entry that is not text is reported with its position.
+        /// </summary>
+        private void CopyFilterItems(ArrayList source, ArrayList target, string listName)
+        {
+            for (int index = 0; index < source.Count; index++)
+            {
+                object item = source[index];
+                // A null entry is copied as it is.
+                if (item != null && !(item is string))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} cannot be copied: entry {1} of {2} is a {3}, but only text entries are allowed.",
+                        DescribeQuery(), index, listName, item.GetType().FullName));
+                }
+                target.Add(item);
+            }
+        }
+        #endregion Private Methods
 
         /// <summary>
         /// Override for the ToString() method.
@@ -169,12 +209,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the Session ID of the Log Query
-        /// </summary>
+        /// Gets or sets the Session ID of the Log Query. -1 means that no session is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int QuerySessionID
         {
             get { return querySessionID; }
-            set { querySessionID = value; }
+            set
+            {
+                querySessionID = CheckNumber(value, "QuerySessionID",
+                    "a session ID of 0 or more, or -1 for no session");
+            }
         }
 
         /// <summary>
@@ -187,12 +232,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the Previous Days of the Log Query
-        /// </summary>
+        /// Gets or sets the Previous Days of the Log Query. 0 means today only and -1 means that
+        /// no number of days is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int PreviousDays
         {
             get { return previousDays; }
-            set { previousDays = value; }
+            set
+            {
+                previousDays = CheckNumber(value, "PreviousDays",
+                    "0 for today only, a higher number of days, or -1 for not set");
+            }
         }
 
         /// <summary>
